The offline shop tests fail with little to go on when the game process misbehaves. If the game's output ends before it answers, the test reports only a bare null. If bringing up the network fails, it reports only a nonzero exit code. Failures should say what went wrong.

Shop writes the commands plus a "show offline_shop_text" request to the game's stdin. It then reads stdout until a line starts with "offline_shop_text ". The lines read before that are thrown away. If stdout ends first, line is null and Assert.NotNull fails. That message names neither the commands sent nor whether the game exited or with what code. It also drops everything the game printed. Connect has the same weakness. It runs nsenter with a shell that adds and raises a veth pair, then asserts only Equal(0, ip.ExitCode). A missing ip binary, a namespace that cannot be entered or a refused "ip link add" all end in "expected 0, actual 1" or similar. The tool's own complaint goes to an stderr nobody reads.

Both failures belong to this test's odd setup, a separate dotnet process under unshare -n. So the fix belongs in the Offline class, not in the shared GameTest helpers. In Shop I keep the skipped lines as they are read. When output ends, I wait for the process and fail with a message that holds the commands, the game's state ("exited with code N" or "still running") and the output that came before. For example, with commands "wait 13" and a game that crashed with code 134, the test now reports that code and the lines printed so far, where today it reports only that the value was null. The NotNull assertion stays after the new block, so the check itself is unchanged. The comment that says end of output "fails the NotNull check" has to be corrected.

In Connect I build a ProcessStartInfo with stderr redirected and read it to the end before waiting, which avoids a full pipe blocking the child. The exit-code assertion becomes Assert.True(ExitCode == 0, message), with the code and stderr in the message. The condition is exactly as strict as before. A failing "ip link add" now shows the ip tool's own error text next to the code.

The wait on the game after end of output is bounded at 30 seconds, like Dispose, so a hung game cannot stall the failure. HasExited is checked before ExitCode is read, since reading it on a running process throws. The skipped text can grow over a long wait, but it is used only for the failure message.

@@ -286,11 +286,19 @@
 		public string Shop (string commands) {
 			// The commands are followed by a request to show offline_shop_text. Output is read
 			// until the answer line, which starts with the object's name, and earlier lines are
-			// skipped. End of output gives null and fails the NotNull check.
+			// kept for the failure message. End of output fails with the commands, the game's exit
+			// state and what it printed before.
 			game.StandardInput.Write (commands + "\nshow offline_shop_text\n");
 			game.StandardInput.Flush ();
 			string line;
+			string skipped = "";
 			while ((line = game.StandardOutput.ReadLine ()) != null && !line.StartsWith ("offline_shop_text ")) {
+				skipped += line + "\n";
+			}
+			if (line == null) {
+				game.WaitForExit (30000);
+				string state = game.HasExited ? "exited with code " + game.ExitCode : "still running";
+				Assert.True (false, "no offline_shop_text line after \"" + commands + "\": the game " + state + ", output before:\n" + skipped);
 			}
 			Assert.NotNull (line);
 			// The word after the name, "on" or "off".
@@ -301,10 +309,13 @@
 		public void Connect () {
 			// nsenter joins the game's network namespace by its process id. A veth pair is added
 			// there and brought up, after which the tests expect the offline text to go off.
-			Process ip = Process.Start ("nsenter", "-t " + game.Id
+			ProcessStartInfo start = new ProcessStartInfo ("nsenter", "-t " + game.Id
 				+ " -n sh -c \"PATH=/usr/sbin:/sbin:$PATH; ip link add v0 type veth peer name v1 && ip link set v0 up && ip link set v1 up\"");
+			start.RedirectStandardError = true;
+			Process ip = Process.Start (start);
+			string error = ip.StandardError.ReadToEnd ();
 			ip.WaitForExit ();
-			Assert.Equal (0, ip.ExitCode);
+			Assert.True (ip.ExitCode == 0, "network setup in the game's namespace exited with code " + ip.ExitCode + ": " + error);
 		}
 
 		/// <summary>
